The bundle manager fails badly when things go wrong. If the AssetBundleInfo catalog is missing from Resources, empty or not valid JSON, the first read of the terms version throws a bare null-reference or parse error that does not say what is wrong.

A bundle that fails to load gives callers null, with no message naming the bundle or the path tried. Unloading or clearing a bundle that was already unloaded elsewhere can throw, and can leave the entry cached.

Each failure should give a clear message naming what failed. Unload and clear should tolerate such stale entries.

The catalog property is one expression. It loads the TextAsset named AssetBundleInfo from Resources and reads its text. It then hands the text to JsonUtility and caches the result in m_infoList. Each step assumes the one before it worked. If the asset is missing from the build, Resources.Load returns null and `.text` throws a NullReferenceException. If the text is malformed, JsonUtility throws its own ArgumentException. If the parse gives nothing back, the property returns null and the caller fails later on `.termVersionServer`. The web API code reads termVersionServer from this property to decide whether the user must accept new terms. A bare null reference there tells whoever reads the log nothing about a missing or broken catalog.

I want the loading moved into a small private static method that checks each step and throws InvalidOperationException with a message that names AssetBundleInfo and says what is wrong. A malformed-JSON failure keeps the original exception as the inner exception. I throw rather than fall back to a default object. A default termVersionServer of 0 would quietly turn off the terms check, and that is worse than failing loudly. The property keeps its name and its caching, so both callers compile and behave the same whenever the catalog is fine.

GetAssetBundle builds the path under Application.dataPath/AssetBundles and calls AssetBundle.LoadFromFile. On failure it just returns null. Callers then get a null bundle, and their later errors about a missing asset point away from the real cause. I keep the null return, because every caller is written around it. I also log an error that names the bundle and the full path it tried. Take GetAssetBundle("vocabulary") with no such file. Today it returns null and the log shows at most Unity's own generic load failure. With the change it still returns null, and the log says AssetBundle 'vocabulary' could not be loaded from that path. I do not check File.Exists first. On some platforms dataPath points into a package, where LoadFromFile can read but a plain file check may not. Letting LoadFromFile decide keeps today's behaviour.

There is one more gap in the same method. Its first check already expects a dictionary entry whose bundle has been destroyed, which is why it tests `bundle != null`. If the reload then fails, that dead entry stays in m_bundles. On failure I remove the entry for that name, so the cache never holds a bundle it cannot return.

UnloadAssetBundle and ClearAssetBundle do not share that care. They call Unload on whatever the dictionary holds. If a bundle was destroyed behind the manager's back, say by a direct Unload on a bundle returned from GetAssetBundle, the call on the destroyed object throws. In UnloadAssetBundle, Remove comes after Unload, so the throw also leaves the dead entry in place. Take a bundle "prompt" unloaded elsewhere and then passed to UnloadAssetBundle("prompt", true). Today that throws and "prompt" stays cached. After the change the entry is removed first and Unload is skipped because the bundle is already gone.

In ClearAssetBundle, one dead entry aborts the loop. The remaining bundles stay loaded, and Clear never runs. Scene changes call ClearAssetBundle(true), so one stale entry can break a scene change. I skip destroyed entries there too, and the dictionary is always emptied.

I thought about catching every exception from Unload and logging it. Destroyed entries are the failure the code itself already expects, and swallowing other errors would hide real faults. So only the stale case is tolerated, and anything else still surfaces as before. Live bundles unload exactly as today, with the same flag and in the same order.

A test should pin down four cases. A missing or empty AssetBundleInfo makes isAssetBundleInfoList throw InvalidOperationException with a message naming the catalog. A bad bundle name gives null plus one error log and leaves no dictionary entry. UnloadAssetBundle on a bundle unloaded elsewhere no longer throws and removes the entry. ClearAssetBundle with a mix of live and destroyed bundles unloads the live ones and leaves the dictionary empty. The method comments that describe returning null and unloading every bundle need only small updates to mention the logged reason and the skipped entries.

@@ -23,7 +23,31 @@
         private readonly Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
         private AssetBundleInfoList m_infoList;
 
-        public AssetBundleInfoList isAssetBundleInfoList => m_infoList ??= JsonUtility.FromJson<AssetBundleInfoList>(Resources.Load<TextAsset>("AssetBundleInfo").text);
+        public AssetBundleInfoList isAssetBundleInfoList => m_infoList ??= LoadAssetBundleInfoList();
+
+        /// <summary>Reads the catalog from Resources; throws with the reason when it is missing or unreadable.</summary>
+        private static AssetBundleInfoList LoadAssetBundleInfoList()
+        {
+            TextAsset asset = Resources.Load<TextAsset>("AssetBundleInfo");
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException("AssetBundleInfo was not found in Resources; the bundle catalog cannot be read.");
+            }
+            AssetBundleInfoList infoList;
+            try
+            {
+                infoList = JsonUtility.FromJson<AssetBundleInfoList>(asset.text);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.InvalidOperationException("AssetBundleInfo is not valid JSON: " + e.Message, e);
+            }
+            if (infoList == null)
+            {
+                throw new System.InvalidOperationException("AssetBundleInfo is empty; the bundle catalog cannot be read.");
+            }
+            return infoList;
+        }
 
         /// <summary>Starts with no bundle loaded.</summary>
         public void Initialize()
@@ -31,18 +55,22 @@
             ClearAssetBundle(false);
         }
 
-        /// <summary>The loaded bundle of that name, loading it first; null when there is none.</summary>
+        /// <summary>The loaded bundle of that name, loading it first; null when there is none, with the reason logged.</summary>
         public AssetBundle GetAssetBundle(string name)
         {
             if (m_bundles.TryGetValue(name, out AssetBundle bundle) && bundle != null)
             {
                 return bundle;
             }
-            bundle = AssetBundle.LoadFromFile(Path.Combine(Application.dataPath, "AssetBundles", name));
-            if (bundle != null)
+            string path = Path.Combine(Application.dataPath, "AssetBundles", name);
+            bundle = AssetBundle.LoadFromFile(path);
+            if (bundle == null)
             {
-                m_bundles[name] = bundle;
+                m_bundles.Remove(name);
+                Debug.LogError($"AssetBundle '{name}' could not be loaded from {path}.");
+                return null;
             }
+            m_bundles[name] = bundle;
             return bundle;
         }
 
@@ -50,17 +78,23 @@
         {
             if (m_bundles.TryGetValue(name, out AssetBundle bundle))
             {
-                bundle.Unload(unloadAllLoadedObjects);
                 m_bundles.Remove(name);
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
             }
         }
 
-        /// <summary>Unloads every loaded bundle.</summary>
+        /// <summary>Unloads every loaded bundle, skipping any that was already unloaded elsewhere.</summary>
         public void ClearAssetBundle(bool unloadAllLoadedObjects)
         {
             foreach (AssetBundle bundle in m_bundles.Values)
             {
-                bundle.Unload(unloadAllLoadedObjects);
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
             }
             m_bundles.Clear();
         }
